A component property's value is stored in a column 255 characters wide, but that width appears only as a bare number in the table definition. Code holding a candidate value cannot easily tell whether it fits, or by how much it overruns, without a row or the column descriptors. The column names have a similar weakness: published constants, descriptors and table definition each spell them separately, so a slip in one goes unnoticed by the compiler. Please make the width and value checks available to callers, and have the table built from the published names and width. The stored schema must not change.

The table definition gives obavalue its width as a literal: the fourth column is created as DataType.Char with 255. Nothing in the constants this class publishes carries that number. ColumnNames offers the five names and stops there, so a caller who wants to know whether a string fits has to go through the Columns descriptor or repeat 255.

That need is real in the program. One caller already compares the length of obavalue with Columns.OBAVALUE.CharLength after its own null test, so that an overlong value can go into a resource instead. Another assigns a trimmed value straight to obavalue. The setter passes the string to setFieldIfDifferent with no length test of its own, so whoever assigns the value has to know the limit.

The names have the same root problem. The literal "obavalue" stands in ColumnNames, again in the Columns descriptor, and again in the ColumnDefinition call. The comment in ColumnNames admits that nothing ties them together at compile time. If I publish a width next to those names and leave the definition on its own literal, I only add one more fact that can drift. So the published facts should be the ones the table is built from.

I put the width in a small nested class, ColumnLengths, shaped like ColumnNames, with OBAVALUE as a const int of 255. The ColumnDefinition call for obavalue then takes ColumnLengths.OBAVALUE. It is the same value of the same type as the present literal, so the call binds as it does now and the column is defined with the same width. That matters because a migration adds this table from the class, and existing databases rely on the result.

It should be a const and not a static readonly field. The table definition is built by a static method, and the descriptors receive _tableDef as they are created, so static initialization order already plays a part in this class. A static readonly width declared in the outer class below _tableDef would be read as zero, because the definition is built first. A constant is substituted by the compiler and has no such moment, and the same holds for the ColumnNames strings now passed to both the descriptors and the definition.

For the check itself I start with GetExcessLength, a static method that takes the candidate string and returns how many characters exceed the column, or 0 when it fits. A count is more useful than a bare yes or no, since a caller can tell a user how far to shorten the text. ValueFits is then simply an excess of zero, and HasOversizedValue asks the same question of the value a row already holds. All three answers come from one comparison.

The boundary deserves exact reading. A string of 255 characters has a length that is not greater than the constant, so GetExcessLength gives 0 and ValueFits gives true. A string of 256 characters gives 1 and false. Today the class can answer neither question directly; assigning either string just hands it to setFieldIfDifferent. After the change the assignment behaves the same, and the answer is there for whoever asks.

Null counts as fitting. The existing caller treats a null value as not too long, and the new methods should agree with it, so GetExcessLength(null) returns 0 and does not throw. An empty string also returns 0. Whether null may be stored is a separate matter that a width check should not decide.

I do not trim before measuring. One caller trims before assigning, but the setter keeps whatever it is given, so the length that counts is that of the string as it stands. A value of 250 letters followed by ten spaces therefore reports an excess of 5. Stripping the spaces silently would make the answer differ from the string actually held, and a caller who wants them ignored can trim first.

I considered making the obavalue setter reject or cut long values and decided against it. A caller deliberately examines rows whose value is longer than the column and routes that text elsewhere, so such a row is a legitimate state in memory. Throwing would break that path, and truncating would lose data. The check stays a question that callers choose to ask.

HasOversizedValue is a method and not a property on purpose. Rows of this type are data objects whose properties stand for columns, and some code probably walks them by reflection or refers to them by name. A computed boolean property among the column properties could be mistaken for a stored field. A method carries no such risk, and the class stays serializable as before because no instance field is introduced.

In the table definition, each column also records its backing field as a string, such as "_obavalue". I use nameof there, so that renaming a field without its mapping cannot go unnoticed. The resulting strings are identical: nameof(_flags) is "_flags". The names from ColumnNames are likewise the same text as today, so columns[0] is still called obacomppropnum and its primary, identity and key settings are untouched.

One consequence of a public constant is that other assemblies copy its value when they are compiled. If the width ever changes, a dependent assembly that reads ColumnLengths.OBAVALUE must be rebuilt to see the new number, whereas one calling ValueFits gets the answer from this assembly. That is a reason to offer the methods as well as the number, and the comment on the constant should say that changing it changes the stored column too. The existing caller can keep using CharLength, since the Columns members keep their names and types.

A test should pin GetExcessLength and ValueFits at null, empty, 255 and 256 characters, and HasOversizedValue on a row given a value of each of the last two lengths. It should also check that Columns.OBAVALUE.CharLength equals ColumnLengths.OBAVALUE, which I expect because the descriptor is built from the same definition. A last check could compare the definition's five column names with the literal strings, so that an accidental change to a constant shows up as the schema change it is. The old comment about unconnected literals has to go as well, because it would no longer be true.

@@ -20,11 +20,11 @@
             /// forces the outer static initializer, and with it initTableDef, to run before any of
             /// these fields exist.
             /// </summary>
-            public static readonly IntegerColumn OBACOMPPROPNUM = DatabaseColumn.Create<IntegerColumn>("obacomppropnum", _tableDef);
-            public static readonly IntegerColumn OBACOMPNUM = DatabaseColumn.Create<IntegerColumn>("obacompnum", _tableDef);
-            public static readonly IntegerColumn OBACOMPPROP = DatabaseColumn.Create<IntegerColumn>("obacompprop", _tableDef);
-            public static readonly CharColumn OBAVALUE = DatabaseColumn.Create<CharColumn>("obavalue", _tableDef);
-            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
+            public static readonly IntegerColumn OBACOMPPROPNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.OBACOMPPROPNUM, _tableDef);
+            public static readonly IntegerColumn OBACOMPNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.OBACOMPNUM, _tableDef);
+            public static readonly IntegerColumn OBACOMPPROP = DatabaseColumn.Create<IntegerColumn>(ColumnNames.OBACOMPPROP, _tableDef);
+            public static readonly CharColumn OBAVALUE = DatabaseColumn.Create<CharColumn>(ColumnNames.OBAVALUE, _tableDef);
+            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
             /// <summary>
             /// All gathers the five descriptors in the same order as the column definitions in
             /// initTableDef.
@@ -35,8 +35,9 @@
         public static class ColumnNames
         {
             /// <summary>
-            /// These literals must match the names passed to ColumnDefinition in initTableDef and
-            /// to the Columns descriptors; nothing ties them together at compile time.
+            /// The ColumnDefinition calls in initTableDef and the Columns descriptors both take
+            /// their names from these constants, so changing one here changes the stored schema.
+            /// They must stay const: initTableDef reads them while the statics initialize.
             /// </summary>
             public const string OBACOMPPROPNUM = "obacomppropnum";
             public const string OBACOMPNUM = "obacompnum";
@@ -45,6 +46,20 @@
             public const string FLAGS = "flags";
         }
 
+        public static class ColumnLengths
+        {
+            /// <summary>
+            /// The width of the obavalue column in characters. initTableDef defines the column with
+            /// this constant, so changing it changes the stored schema. It must stay const for the
+            /// same reason as the names above.
+            /// </summary>
+            /// <remarks>
+            /// Other assemblies copy the number when they are compiled; ValueFits and
+            /// GetExcessLength always use the value this assembly was built with.
+            /// </remarks>
+            public const int OBAVALUE = 255;
+        }
+
         private long _obacomppropnum;
         private long _obacompnum;
         private long _obacompprop;
@@ -89,6 +104,46 @@
           set {
             setFieldIfDifferent(ref _obavalue, value, nameof(obavalue));
           }
+        }
+
+        /// <summary>
+        /// Tells how many characters of a candidate value would not fit in the obavalue column.
+        /// The value is measured as it stands, including any trailing spaces, because the
+        /// obavalue setter does not trim either.
+        /// </summary>
+        /// <param name="value">The text to measure; null counts as fitting.</param>
+        /// <returns>The number of characters over the column width, or 0 if the value fits.</returns>
+        public static int GetExcessLength(string value)
+        {
+            if (value == null || value.Length <= ColumnLengths.OBAVALUE)
+            {
+                return 0;
+            }
+
+            return value.Length - ColumnLengths.OBAVALUE;
+        }
+
+        /// <summary>
+        /// Tells whether a candidate value can be stored in the obavalue column as it stands.
+        /// </summary>
+        /// <param name="value">The text to check; null counts as fitting.</param>
+        /// <returns>True if the value is no longer than the column is wide.</returns>
+        public static bool ValueFits(string value)
+        {
+            return GetExcessLength(value) == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the value this row holds is too long for its column. The obavalue setter
+        /// accepts such a value, so that a caller can still move it elsewhere before saving.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so that it is not mistaken for a stored column.
+        /// </remarks>
+        /// <returns>True if obavalue is longer than the column is wide.</returns>
+        public bool HasOversizedValue()
+        {
+            return !ValueFits(_obavalue);
         }
 
         public long flags { 
@@ -160,35 +215,36 @@
         {
             ColumnDefinition[] columns = new ColumnDefinition[5];
 
-            columns[0] = new ColumnDefinition("obacomppropnum", DataType.Integer);
-            columns[0].Property  = "_obacomppropnum";
+            columns[0] = new ColumnDefinition(ColumnNames.OBACOMPPROPNUM, DataType.Integer);
+            columns[0].Property  = nameof(_obacomppropnum);
             // This is the only primary column, and the only one with a nonzero MaxNumKey (1422);
             // the other four columns carry 0.
             columns[0].IsPrimary = true;
             columns[0].IsIdentity = false;
             columns[0].MaxNumKey = 1422;
 
-            columns[1] = new ColumnDefinition("obacompnum", DataType.Integer);
-            columns[1].Property  = "_obacompnum";
+            columns[1] = new ColumnDefinition(ColumnNames.OBACOMPNUM, DataType.Integer);
+            columns[1].Property  = nameof(_obacompnum);
             columns[1].IsPrimary = false;
             columns[1].IsIdentity = false;
             columns[1].MaxNumKey = 0;
 
-            columns[2] = new ColumnDefinition("obacompprop", DataType.Integer);
-            columns[2].Property  = "_obacompprop";
+            columns[2] = new ColumnDefinition(ColumnNames.OBACOMPPROP, DataType.Integer);
+            columns[2].Property  = nameof(_obacompprop);
             columns[2].IsPrimary = false;
             columns[2].IsIdentity = false;
             columns[2].MaxNumKey = 0;
 
-            // obavalue is a fixed-width Char column of 255.
-            columns[3] = new ColumnDefinition("obavalue", DataType.Char, 255);
-            columns[3].Property  = "_obavalue";
+            // obavalue is a fixed-width Char column. Its width is the published constant, so the
+            // column and the checks in GetExcessLength and ValueFits cannot disagree.
+            columns[3] = new ColumnDefinition(ColumnNames.OBAVALUE, DataType.Char, ColumnLengths.OBAVALUE);
+            columns[3].Property  = nameof(_obavalue);
             columns[3].IsPrimary = false;
             columns[3].IsIdentity = false;
             columns[3].MaxNumKey = 0;
 
-            columns[4] = new ColumnDefinition("flags", DataType.Integer);
-            columns[4].Property  = "_flags";
+            columns[4] = new ColumnDefinition(ColumnNames.FLAGS, DataType.Integer);
+            columns[4].Property  = nameof(_flags);
             columns[4].IsPrimary = false;
             columns[4].IsIdentity = false;
             columns[4].MaxNumKey = 0;
